The barcode scan report's time-range query is fragile. An unreadable start or end value throws out of the action instead of being reported. An empty value silently becomes the year 0001. A range whose end is before its start still runs and blanks the grid. Scans stamped within the final second of the chosen end time, such as 17:30:00.400 for an end of 17:30:00, fall outside the report. Bad input should be rejected with a warning and leave the grid untouched. The end bound should cover its whole last second. The missing-end-controls debug message should name the endtime key.

The query action builds its SQL from four controls found by `MCKey`. The keys are startdate and starttime for the lower bound, and enddate and endtime for the upper bound. The date part comes from one control and the time part from the other. Each is passed through `Convert.ToDateTime(...MCValue)`, formatted as "yyyy-MM-dd" and "HH:mm:ss", and glued into a quoted literal after `Scan_Time >=` or `Scan_Time <=`. No part of this checks the values themselves, only that the controls exist.

That leaves three concrete gaps. First, `Convert.ToDateTime` throws a `FormatException` for text it cannot parse, and nothing in `Run` catches it, so the error escapes the action. A null `MCValue` does not throw. It quietly becomes `DateTime.MinValue`, so an empty start date turns into '0001-01-01 …' and an empty end date gives a range that matches nothing. Second, nothing compares the two bounds. A reversed range still executes, returns an empty table, and that table replaces whatever the grid showed. Third, the upper bound is compared with `<=` against a value truncated to whole seconds. A scan recorded at 17:30:00.400 is greater than '2024-05-01 17:30:00', whether `Scan_Time` is a datetime column or text in this format. So it is excluded even though the user asked for everything up to 17:30:00.

I want the time handling to be rebuilt around real `DateTime` values rather than strings stitched together from two conversions. A small `TryGetDateTime(object, out DateTime)` takes a boxed `DateTime` as it is and otherwise runs `DateTime.TryParse` on `Convert.ToString(value)`. A null or empty value then yields false instead of year 1. On top of that, `TryCombineDateTime` takes the year, month and day from the date control and the hour, minute and second from the time control. It builds one `DateTime` truncated to the second, which is exactly what the old "yyyy-MM-dd HH:mm:ss" text carried. Formatting that combined value with the same pattern keeps the literals in the SQL byte-for-byte identical to today for valid input.

The four LINQ lookups are the same query with a different key, and the new code needs them in the same shape. So they move into `FindControlByKey`, which keeps the existing semantics: it skips controls whose `MCKey` is null, compares `MCKey.ToLower()` against a lowercase key, and returns the first match's `BaseControl` or null. The comment about case-insensitive keys above the start lookups stays true.

For the lower bound, the existing structure remains. If either start control is missing, the debug message is logged and the action returns as before. If both are present but cannot be combined, I log a warning, set `runtime.IsReturn = false` the way the missing-grid branch does, and return before any query runs. The grid therefore keeps its previous contents. Otherwise `Scan_Time >=` is appended with the combined start. `startTime` is declared before the `if` and is definitely assigned on every path that continues, because the else branch returns.

For the upper bound, the same pattern applies to parse failures. After that comes the ordering check: if `endTime < startTime`, I warn, set `IsReturn` to false and return without querying. Equal bounds stay allowed, since a one-second window is a legitimate request. The condition itself becomes `Scan_Time < '` followed by `endTime.AddSeconds(1)` formatted the same way. That covers the whole final second, including any fractional part, and still excludes the next second. The comment that calls the upper bound inclusive would become false, so I rewrite it to describe the exclusive bound one second later.

I considered keeping `<=` and appending ".999" to the end literal instead. That bakes a precision assumption about the column into a string and still misses sub-millisecond values if the column has them. It also reads worse than a half-open interval. I also considered treating an empty start as "no lower bound", which is roughly what `MinValue` produced by accident. But the existing code treats both bounds as required, and the debug messages say so. Accepting a silent open end would make an empty end date mean something different from an empty start date. Rejecting both consistently is the clearer rule.

The debug message for missing end controls says "enddate或者enddate". That is a slip for endtime, and since the whole end branch is being reworked anyway, I correct it to name enddate and endtime. The start message and the missing-grid warning keep their text.

Here is an example with valid input: start date 2024-05-01, start time 08:00:00, end date 2024-05-01, end time 17:30:00. Today the SQL ends with "And Scan_Time >= '2024-05-01 08:00:00'" and "And Scan_Time <= '2024-05-01 17:30:00'", so a scan at 17:30:00.400 is left out. With the new code, the first condition is unchanged and the second reads "And Scan_Time < '2024-05-01 17:30:01'", so that scan is included. A scan at 17:30:01.000 is still excluded, as intended.

Now a reversed range: start 2024-05-02 08:00:00 and end 2024-05-01 17:30:00. Today the query runs and the grid is replaced by an empty table. With the new code, no query runs, a warning is logged, `IsReturn` becomes false and the grid is left alone. If the start date control holds text such as "abc", today the action throws. Afterwards it logs the unrecognised-start warning and returns.

One boundary deserves a note. `AddSeconds(1)` on 9999-12-31 23:59:59 would overflow. That is not a date anyone will pick for a scan report, so I do not guard it. The `TryCombineDateTime` condition relies on C#'s definite-assignment rules for `!A || !B`: when the whole condition is false, both out values are assigned. So `timePart` is safe to read afterwards.

Tests should fix four behaviours. Valid bounds must produce the same start literal as before and an exclusive end literal exactly one second later. Equal start and end must be accepted. A reversed range and an unparseable or empty value must each stop before `ToDataTable`, leave the grid's data source untouched and set `IsReturn` to false. Missing controls must still return after the debug log without touching `IsReturn`, as they do now.

@@ -44,22 +44,24 @@
             List<DbMCControl> allDbMCControls = GetAllDbMCControlsByOption(DbOptionTypes.Query);
 
             // Keys are compared case-insensitively, and controls with a null MCKey are skipped.
-            _startdate = (from t in allDbMCControls
-                          where t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "startdate"
-                          select t).FirstOrDefault()?.BaseControl;
-            _starttime = (from t in allDbMCControls
-                          where t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "starttime"
-                          select t).FirstOrDefault()?.BaseControl;
+            _startdate = FindControlByKey(allDbMCControls, "startdate");
+            _starttime = FindControlByKey(allDbMCControls, "starttime");
 
             // Both start controls are required. Without them the query never runs and the grid
             // keeps its previous contents.
+            DateTime startTime;
             if (_startdate != null && _starttime != null)
             {
-                // The date part comes from one control and the time part from another, combined as
-                // "yyyy-MM-dd HH:mm:ss" text and embedded directly in the SQL. Convert.ToDateTime
-                // throws if MCValue cannot be parsed.
-                strSql.AppendLine("And Scan_Time >= '" + Convert.ToDateTime(_startdate.MCValue).ToString("yyyy-MM-dd") + " " +
-                Convert.ToDateTime(_starttime.MCValue).ToString("HH:mm:ss") + "' ");
+                // The date part comes from one control and the time part from another, combined to the
+                // second and embedded in the SQL as "yyyy-MM-dd HH:mm:ss" text. Unreadable or empty
+                // values stop the query and leave the grid as it is.
+                if (!TryCombineDateTime(_startdate, _starttime, out startTime))
+                {
+                    LoggingService<SelectBarcodeAction>.Warn("{条码扫描信息报表-查询} 开始日期或开始时间无法识别...");
+                    runtime.IsReturn = false;
+                    return;
+                }
+                strSql.AppendLine("And Scan_Time >= '" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ");
             }
             else
             {
@@ -67,23 +69,35 @@
                 return;
             }
 
-            _enddate = (from t in allDbMCControls
-                        where t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "enddate"
-                        select t).FirstOrDefault()?.BaseControl;
-            _endtime = (from t in allDbMCControls
-                        where t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == "endtime"
-                        select t).FirstOrDefault()?.BaseControl;
+            _enddate = FindControlByKey(allDbMCControls, "enddate");
+            _endtime = FindControlByKey(allDbMCControls, "endtime");
 
             // Both end controls are required, as for the start.
+            DateTime endTime;
             if (_enddate != null && _endtime != null)
             {
-                // The upper bound is inclusive, matching the >= on the start.
-                strSql.AppendLine("And Scan_Time <= '" + Convert.ToDateTime(_enddate.MCValue).ToString("yyyy-MM-dd") + " " +
-                    Convert.ToDateTime(_endtime.MCValue).ToString("HH:mm:ss") + "' ");
+                if (!TryCombineDateTime(_enddate, _endtime, out endTime))
+                {
+                    LoggingService<SelectBarcodeAction>.Warn("{条码扫描信息报表-查询} 结束日期或结束时间无法识别...");
+                    runtime.IsReturn = false;
+                    return;
+                }
+
+                // A reversed range can match nothing, so it is reported instead of emptying the grid.
+                if (endTime < startTime)
+                {
+                    LoggingService<SelectBarcodeAction>.Warn("{条码扫描信息报表-查询} 结束时间早于开始时间...");
+                    runtime.IsReturn = false;
+                    return;
+                }
+
+                // The upper bound covers the whole final second: it is exclusive one second later, so a
+                // scan at 17:30:00.400 still counts when the end time is 17:30:00.
+                strSql.AppendLine("And Scan_Time < '" + endTime.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss") + "' ");
             }
             else
             {
-                LoggingService<SelectBarcodeAction>.Debug("{条码扫描信息报表} 缺少key值为enddate或者enddate的时间查询条件...");
+                LoggingService<SelectBarcodeAction>.Debug("{条码扫描信息报表} 缺少key值为enddate或者endtime的时间查询条件...");
                 return;
             }
 
@@ -110,5 +124,44 @@
 
 
         }
+
+        /// <summary>
+        /// 按MCKey(不区分大小写)查找控件, MCKey为null的控件跳过.
+        /// </summary>
+        private static IBaseControl FindControlByKey(List<DbMCControl> controls, string key)
+        {
+            return (from t in controls
+                    where t.BaseControl.MCKey != null && t.BaseControl.MCKey.ToLower() == key
+                    select t).FirstOrDefault()?.BaseControl;
+        }
+
+        /// <summary>
+        /// 日期取自dateControl, 时间取自timeControl, 精确到秒.
+        /// </summary>
+        private static bool TryCombineDateTime(IBaseControl dateControl, IBaseControl timeControl, out DateTime result)
+        {
+            DateTime datePart;
+            DateTime timePart;
+            if (!TryGetDateTime(dateControl.MCValue, out datePart) || !TryGetDateTime(timeControl.MCValue, out timePart))
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            result = new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+            return true;
+        }
+
+        /// <summary>
+        /// 控件值转换为时间, 空值或无法识别时返回false.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out result);
+        }
     }
 }
